The server submenu in the tray lists only the first fifteen profiles. When the server in use sits further down the list, it is missing from the submenu and no entry is checked, so the menu looks as if nothing is selected.

The server in use should always be listed and checked, wherever it stands among the profiles. If it lies beyond the first fifteen, show it after them, set apart by a separator, and keep those fifteen as they are. With the selected server among the first fifteen, or none selected, the submenu should stay exactly as today.

The server list for the tray is `c.Profiles.ProfileItems.Take(15).ToList()`, and each entry built from it is a radio item whose `IsChecked` is `p.IndexId == active?.IndexId`. The cut happens without asking which profile is active. If the active profile is in position sixteen or later, no item in the submenu satisfies the comparison, so a radio group is shown with nothing chosen. That is a false statement about the core's state, and the user also has no way to find the server in the submenu.

Take twenty profiles with the eighteenth active. Today `list` holds profiles one to fifteen, all fifteen radio items evaluate to unchecked, and the eighteenth appears nowhere in the submenu. With the new lines `list` holds those same fifteen plus the eighteenth, the submenu gets a separator before that last one, and it is the only checked entry. With the third profile active, both versions give the same fifteen entries with the third one checked and no separator.

Raising the limit would only move the problem to longer lists, and dropping it would let a large subscription produce an unusable tray menu. Swapping the active server in for the fifteenth would keep the count steady, but it would make a familiar entry vanish depending on the selection. Moving the active one to the top would reorder the list every time the user picks something else. Adding one extra entry at the end leaves the first fifteen untouched, which is the least surprising outcome.

The selection goes into a small helper, `ServerEntries`, that takes the profiles and a predicate for the active one. It takes the first `MaxServers` entries, and only when none of them is active does it look through the remainder for the first match. I make it generic because it needs nothing from a profile beyond that predicate. The predicate is the same `IndexId` comparison that sets `IsChecked`, so whatever the helper appends is also what the radio item marks.

The separator matters because the extra entry is out of sequence: after the fifteenth profile comes the eighteenth, not the sixteenth. While the submenu is being filled, its item count equals `MaxServers` at the start of an insertion only when a sixteenth entry is about to go in, so that is the moment to add the separator. Adding it raises the count past the limit, so it cannot appear twice. This relies on the submenu starting empty at each rebuild, which has to remain so. The limit now matters in two places, which is why it becomes a named constant.

The refresh signature needs care, because the menu is rebuilt only when it changes. The comment above the list says the signature covers the same entries as the submenu, and that stays true as long as it is built from `list`, which now includes the appended profile. If the active server moves from position twenty to sixteen, the entries and their order are identical, so skipping the rebuild is correct. If it moves up into the first fifteen, the list becomes shorter and differs. The comment itself has to be reworded, since it states that only the first fifteen are shown.

Some cases need no special handling. With no active server the predicate matches nothing, assuming every profile has an id, and the list stays at fifteen or fewer. With exactly fifteen profiles there is no remainder to search and no separator. If the active server is not in `ProfileItems` at all, for example because that collection is filtered, which I would still have to check, nothing is appended and the submenu behaves as it does now. The appended entry goes through the same loop, so it gets the same click handler as the others.

One visible side effect is in `Dump`, which prints each submenu's item count in brackets. The development driver writes that output to a text file, and in the eighteenth-of-twenty case the servers line reads 17 instead of 15, counting the separator. That is accurate, so I leave `Dump` alone. A test should pin the active profile at positions fifteen and sixteen, the boundary itself, then one far down, one with none active, and a list shorter than the limit, checking entry order, the single checked item and where the separator falls.

@@ -38,6 +38,11 @@
     /// Empty means "nothing rendered yet", which forces the next Refresh to rebuild.
     /// </summary>
     private static string _sig = ""; // what is on screen, so a refresh only happens when it changes
+    /// <summary>
+    /// How many profiles the server submenu lists from the top. The active server is added after
+    /// them when it sits further down.
+    /// </summary>
+    private const int MaxServers = 15;
 
     public static void Attach()
     {
@@ -108,9 +113,10 @@
             }
             var c = SatraCore.I;
             var active = c.Active;
-            // Only the first 15 profiles get a submenu entry, and the signature below covers the
-            // same 15. A change further down the list alone does not trigger a rebuild.
-            var list = c.Profiles.ProfileItems.Take(15).ToList();
+            // The first MaxServers profiles get a submenu entry, and so does the active one when it
+            // sits further down. The signature below covers the same entries, so a change to any
+            // other profile does not trigger a rebuild.
+            var list = ServerEntries(c.Profiles.ProfileItems, p => p.IndexId == active?.IndexId);
 
             // Everything this menu shows, joined. Language has to be in here: without it the
             // menu is only rebuilt when something ELSE happens to change.
@@ -203,6 +209,12 @@
                     ToggleType = MenuItemToggleType.Radio,
                     IsChecked = p.IndexId == active?.IndexId
                 };
+                // An entry past the limit is the active server from further down the list. The
+                // separator shows that it does not directly follow the one above it.
+                if (_servers.Menu.Items.Count == MaxServers)
+                {
+                    _servers.Menu.Items.Add(new NativeMenuItemSeparator());
+                }
                 item.Click += async (_, _) =>
                 {
                     try
@@ -221,6 +233,22 @@
         });
     }
 
+    /// <summary>
+    /// The profiles the server submenu shows: the first MaxServers in list order, then the active
+    /// one if it is not among them. Without that last entry the submenu would have nothing checked
+    /// while a server is in use.
+    /// </summary>
+    private static List<T> ServerEntries<T>(IEnumerable<T> profiles, Func<T, bool> isActive)
+    {
+        var entries = profiles.Take(MaxServers).ToList();
+        if (!entries.Any(isActive))
+        {
+            // Adds nothing when no server is active or the active one is not in the list.
+            entries.AddRange(profiles.Skip(MaxServers).Where(isActive).Take(1));
+        }
+        return entries;
+    }
+
     /// <summary>What the tray offers right now — for verification and troubleshooting.</summary>
     public static IEnumerable<string> Dump() => _menu?.Items.Select(i =>
         i is NativeMenuItem m && i is not NativeMenuItemSeparator
